Formatting a byte size above 1024 TB throws an exception instead of returning text, because no unit is known beyond terabytes. Any size a long can hold should come out as readable text in a fitting larger unit, with today's output unchanged for sizes that already work.

SizeToString divides by 1024 while the value is strictly above 1024 and uses the count of divisions to pick from fileSizeUnit, which ends at "TB" at index 4. The check inside the loop breaks only when index equals the list's Count, and by then the index is already past the last entry. So a size above 1024 TB takes a fifth division, and reading fileSizeUnit[5] throws ArgumentOutOfRangeException. The USB source component formats its total and used sizes through this method, so one absurdly large total would cost it both texts.

Clamping to the last unit would stop the exception on its own, but it would print very large sizes as long terabyte figures. I prefer to give the list the two units that long can still reach, "PB" and "EB". The largest long comes to about 8 EB, so nothing further is needed. I also move the bound into the loop condition as Count - 1, so the index always names a real entry even if somebody shortens the list later. That makes the inner break redundant.

Take 2251799813685248, which is 2048 TB. Today the loop reaches 2048 at index 4, divides to 2 at index 5 and throws; with the longer list it gives "2.00PB" where the decimal separator is a point. For long.MaxValue the present loop breaks at index 5 and throws as well, while the new one ends at index 6 with "8.00EB".

The strict comparison stays, so exactly 1024 TB still prints "1024.00TB", just as 1048576 still prints "1024.00KB". Negative sizes still skip the loop and keep "B". The only thing a caller can notice is text where there was an exception. A test should pin exactly 1024 TB, one size in each new unit, long.MaxValue, and a few small sizes to show they do not move.

@@ -135,25 +135,26 @@
         public static readonly string TEXT_RESOURCE_DLL = "TextResourceSource.dll";
         public static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceSource.resources.dll";
 
+        /// <summary>
+        /// Size units in ascending steps of 1024. long.MaxValue is about 8 EB, so no larger unit
+        /// is needed.
+        /// </summary>
         private static readonly List<string> fileSizeUnit =
-            new List<string> { "B", "KB", "MB", "GB", "TB" };
+            new List<string> { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         /// <summary>
         /// Divides by 1024 while the value is strictly above 1024, counting units, then prints two
         /// decimals with the current culture's separator. For example, 1536 gives "1.50KB", exactly
         /// 1024 stays "1024.00B", 1048576 gives "1024.00KB", and a negative size skips the loop and
-        /// keeps "B".
+        /// keeps "B". Sizes above 1024 TB go on to "PB" and "EB", so long.MaxValue gives "8.00EB";
+        /// the last unit is never passed, whatever the value.
         /// </summary>
         public static string SizeToString(long size)
         {
             var index = 0;
             double temp = size;
-            while (temp > 1024)
+            while (temp > 1024 && index < fileSizeUnit.Count - 1)
             {
-                if (index == fileSizeUnit.Count)
-                {
-                    break;
-                }
                 temp = temp / 1024;
                 index++;
             }
